The machine exception fault codes, index 0x19 to 0x2e, each spell out the full failure base again inside their own unchecked cast. RENVONIX_FAILURE_BASE already holds that value, so the same high bits are retyped twenty-two times, and the index, which is the only part that varies and the part the comments talk about, is buried in the last digits. Have these codes state their relation to the base directly, so that a slip in the high bits is no longer possible there. Every name, type and numeric value must stay exactly as it is. Codes outside the exception group are out of scope.

Each exception code is an independent literal today. ACISERROR_EXCEPTION_ACCESS_VIOLATION is unchecked((int)0xf0100019), ACISERROR_EXCEPTION_BREAKPOINT is unchecked((int)0xf010001b), and so on up to ACISERROR_EXCEPTION_INVALID_HANDLE at 0xf010002e. All twenty-two repeat the 0xf0100000 part that RENVONIX_FAILURE_BASE already defines. Nothing ties the two together except that somebody typed the same digits each time, and the unchecked cast has to come along on every line because the literal does not fit in an int.

The cost is in reading and in upkeep. The comment at the base says that masking any code with 0xfff00000 yields the base, but for these constants that holds only as long as the top three hex digits of every literal are typed correctly. A wrong digit in the high part, such as 0xf0200025, would compile without complaint inside unchecked. The comments in the group also speak of indices: the whole block runs from 0x19 to 0x2e, and the floating-point codes span 0x1e to 0x24. A reader has to strip the prefix from each value to check those ranges.

I want each code written as RENVONIX_FAILURE_BASE plus its index. The base is a const int, so the sum is still a constant expression of type int, and the members stay public const int. Callers that use them as case labels or in other constant contexts, as some probably do, keep compiling. The cast disappears from the individual codes, because neither operand is out of range for int: the base is already a negative int and the index is a small positive one.

Constant arithmetic in C# is overflow-checked unless told otherwise, so I check that dropping unchecked is safe. The base as a signed value is -267386880, and the largest index here adds 46, which is nowhere near either limit. For ACISERROR_EXCEPTION_FLT_DIVIDE_BY_ZERO the present literal 0xf010001f comes out as -267386849. In the new form it is -267386880 plus 31, which is -267386849 again. ACISERROR_EXCEPTION_INVALID_HANDLE gives -267386834 both ways.

I consider a few other shapes. An enum would group the codes nicely, but it would change their type and break any code that compares them with a plain int. A separate starting value for the exception group, with offsets counted from zero, would hide the 0x19 to 0x2e indices that the comments rely on. A bitwise or would give the same numbers, since the low bits of the base are clear, but addition matches the way the comments describe the layout, with one value sitting a given distance above another. So plain addition of the hexadecimal index is the smallest step that does the job.

I keep to the exception group on purpose. It is a self-contained block with a documented index range and one theme, so it can be checked as a unit. ACISERROR_FILE_NOT_FOUND at 0xf0100018, just before it, keeps its literal. That leaves two notations side by side, so the comment on RENVONIX_FAILURE_BASE should say that the exception codes are written as base plus index and why they need no cast. The existing remarks about the group's range, the floating-point span and the sequence resuming at 0x2f all remain true as they stand.

There is one small loss: searching the source for a full value such as 0xf0100025 no longer lands on the exception constant. Someone starting from a logged code has to search for the index 0x25 instead. I think that is acceptable, because the index is now the visible part of the declaration and the base comment explains the relation. Since const values are copied into the assemblies that use them, identical numbers also mean that code already built against these members does not go stale.

A test should compare the twenty-two constants with their full literal values, not with a sum built from the base, since otherwise it would only repeat the declaration. The two ends of the block, 0xf0100019 and 0xf010002e, and the floating-point ends, 0xf010001e and 0xf0100024, matter most. It is also worth asserting that the values are distinct and that masking each with unchecked((int)0xfff00000) returns RENVONIX_FAILURE_BASE.

@@ -21,6 +21,8 @@
 		/// Sits 0x100000 above the outcome base. The unchecked cast is needed because 0xf0100000
 		/// exceeds int.MaxValue, which makes this value and every code below it a negative int.
 		/// ANDing any of them with unchecked((int)0xfff00000) yields this base.
+		/// The machine exception codes are written as this base plus their index; both operands
+		/// fit in an int, so those codes need no cast of their own.
 		/// </summary>
 		public const int RENVONIX_FAILURE_BASE = unchecked((int)0xf0100000);
 
@@ -73,36 +75,36 @@
 		public const int ACISERROR_FILE_NOT_FOUND = unchecked((int)0xf0100018);
 
 		// C++ Exceptions
-		public const int ACISERROR_EXCEPTION_ACCESS_VIOLATION = unchecked((int)0xf0100019);
+		public const int ACISERROR_EXCEPTION_ACCESS_VIOLATION = RENVONIX_FAILURE_BASE + 0x19;
 		/// <summary>
 		/// The exception group runs from 0x19 to 0x2e, twenty-two codes named after the Windows
 		/// structured exception kinds, one index each.
 		/// </summary>
-		public const int ACISERROR_EXCEPTION_DATATYPE_MISALIGNMENT = unchecked((int)0xf010001a);
-		public const int ACISERROR_EXCEPTION_BREAKPOINT = unchecked((int)0xf010001b);
-		public const int ACISERROR_EXCEPTION_SINGLE_STEP = unchecked((int)0xf010001c);
-		public const int ACISERROR_EXCEPTION_ARRAY_BOUNDS_EXCEEDED = unchecked((int)0xf010001d);
+		public const int ACISERROR_EXCEPTION_DATATYPE_MISALIGNMENT = RENVONIX_FAILURE_BASE + 0x1a;
+		public const int ACISERROR_EXCEPTION_BREAKPOINT = RENVONIX_FAILURE_BASE + 0x1b;
+		public const int ACISERROR_EXCEPTION_SINGLE_STEP = RENVONIX_FAILURE_BASE + 0x1c;
+		public const int ACISERROR_EXCEPTION_ARRAY_BOUNDS_EXCEEDED = RENVONIX_FAILURE_BASE + 0x1d;
 		/// <summary>
 		/// The floating-point codes span 0x1e to 0x24, seven in a row, so a range check on the
 		/// index separates them from the rest.
 		/// </summary>
-		public const int ACISERROR_EXCEPTION_FLT_DENORMAL_OPERAND = unchecked((int)0xf010001e);
-		public const int ACISERROR_EXCEPTION_FLT_DIVIDE_BY_ZERO = unchecked((int)0xf010001f);
-		public const int ACISERROR_EXCEPTION_FLT_INEXACT_RESULT = unchecked((int)0xf0100020);
-		public const int ACISERROR_EXCEPTION_FLT_INVALID_OPERATION = unchecked((int)0xf0100021);
-		public const int ACISERROR_EXCEPTION_FLT_OVERFLOW = unchecked((int)0xf0100022);
-		public const int ACISERROR_EXCEPTION_FLT_STACK_CHECK = unchecked((int)0xf0100023);
-		public const int ACISERROR_EXCEPTION_FLT_UNDERFLOW = unchecked((int)0xf0100024);
-		public const int ACISERROR_EXCEPTION_INT_DIVIDE_BY_ZERO = unchecked((int)0xf0100025);
-		public const int ACISERROR_EXCEPTION_INT_OVERFLOW = unchecked((int)0xf0100026);
-		public const int ACISERROR_EXCEPTION_PRIV_INSTRUCTION = unchecked((int)0xf0100027);
-		public const int ACISERROR_EXCEPTION_IN_PAGE_ERROR = unchecked((int)0xf0100028);
-		public const int ACISERROR_EXCEPTION_ILLEGAL_INSTRUCTION = unchecked((int)0xf0100029);
-		public const int ACISERROR_EXCEPTION_NONCONTINUABLE_EXCEPTION = unchecked((int)0xf010002a);
-		public const int ACISERROR_EXCEPTION_STACK_OVERFLOW = unchecked((int)0xf010002b);
-		public const int ACISERROR_EXCEPTION_INVALID_DISPOSITION = unchecked((int)0xf010002c);
-		public const int ACISERROR_EXCEPTION_GUARD_PAGE = unchecked((int)0xf010002d);
-		public const int ACISERROR_EXCEPTION_INVALID_HANDLE = unchecked((int)0xf010002e);
+		public const int ACISERROR_EXCEPTION_FLT_DENORMAL_OPERAND = RENVONIX_FAILURE_BASE + 0x1e;
+		public const int ACISERROR_EXCEPTION_FLT_DIVIDE_BY_ZERO = RENVONIX_FAILURE_BASE + 0x1f;
+		public const int ACISERROR_EXCEPTION_FLT_INEXACT_RESULT = RENVONIX_FAILURE_BASE + 0x20;
+		public const int ACISERROR_EXCEPTION_FLT_INVALID_OPERATION = RENVONIX_FAILURE_BASE + 0x21;
+		public const int ACISERROR_EXCEPTION_FLT_OVERFLOW = RENVONIX_FAILURE_BASE + 0x22;
+		public const int ACISERROR_EXCEPTION_FLT_STACK_CHECK = RENVONIX_FAILURE_BASE + 0x23;
+		public const int ACISERROR_EXCEPTION_FLT_UNDERFLOW = RENVONIX_FAILURE_BASE + 0x24;
+		public const int ACISERROR_EXCEPTION_INT_DIVIDE_BY_ZERO = RENVONIX_FAILURE_BASE + 0x25;
+		public const int ACISERROR_EXCEPTION_INT_OVERFLOW = RENVONIX_FAILURE_BASE + 0x26;
+		public const int ACISERROR_EXCEPTION_PRIV_INSTRUCTION = RENVONIX_FAILURE_BASE + 0x27;
+		public const int ACISERROR_EXCEPTION_IN_PAGE_ERROR = RENVONIX_FAILURE_BASE + 0x28;
+		public const int ACISERROR_EXCEPTION_ILLEGAL_INSTRUCTION = RENVONIX_FAILURE_BASE + 0x29;
+		public const int ACISERROR_EXCEPTION_NONCONTINUABLE_EXCEPTION = RENVONIX_FAILURE_BASE + 0x2a;
+		public const int ACISERROR_EXCEPTION_STACK_OVERFLOW = RENVONIX_FAILURE_BASE + 0x2b;
+		public const int ACISERROR_EXCEPTION_INVALID_DISPOSITION = RENVONIX_FAILURE_BASE + 0x2c;
+		public const int ACISERROR_EXCEPTION_GUARD_PAGE = RENVONIX_FAILURE_BASE + 0x2d;
+		public const int ACISERROR_EXCEPTION_INVALID_HANDLE = RENVONIX_FAILURE_BASE + 0x2e;
 
 		/// <summary>
 		/// After the exception block the sequence resumes at 0x2f with modelling faults.
